A curtain tile only learns the real curtain state once, when it is created, and asking for a fresh status later does nothing. Live level pushes update the picker and the curtain page, but the level the tile keeps stays stale. The motor status is passed on to the grid item and then forgotten. When a level command fails, nothing brings the view back to where the curtain really is. An on-demand refresh should update the stored level, the motor status, the picker and the page. The motor status should be kept and exposed for binding, and a failed level command should restore the real state.

Today the view model queries the device once, in its constructor. The FetchStatus callback reads the "level" entry if there is one, copies totalTime from the device and pushes levelProgress to the small control view. It never looks at err. If the query fails and resultDictionary arrives as null, the ContainsKey call throws inside the callback. After that, the only way the tile learns anything is through SubscribeAttr. The public fetchCurtainStatus method does issue a FetchStatus call, but its callback is empty, so whatever the device answers is thrown away.

There is a second gap in the subscription. A "level" push goes to controlView and curtainPage as newValue, but it is never written back to levelProgress. Only the constructor's status query and a successful controlCutainLevel update that field. Suppose the curtain was at 40 when the tile was built and someone moves it to 70 from elsewhere. The picker and the page show 70, while levelProgress still holds 40. Anything that reads the public field gets the old value. A "status" push goes straight to itemData.SynchronAttrValue, and the view model keeps no copy. The tile therefore has nothing of its own to bind to for the motor state.

The third gap is in controlCutainLevel. Only the success branch does anything. The view calls it with progressNum, which is most likely the value the user just picked. If the device rejects the command, the picker stays at the requested value and nothing corrects it.

I want one place that turns a status query result into stored state, so the constructor and the refresh use the same rules. That is a private applyStatusResult. It always copies totalTime from the device, as the constructor does now. It returns false without touching the stored values when err is set or the dictionary is null. Otherwise it reads "level" exactly as before, with the same direct cast of the nested dictionary. It also reads a "status" entry when one is present. The result's "level" entry is a nested dictionary with a "value" key, and I expect "status" to follow the same shape. Because that shape is only probable, I read it with an as-cast and skip it if it is not a dictionary. This way an unexpected shape cannot break the level handling that works today.

The status itself goes through a small updateCurtainStatus helper, shared by the query path and the subscription path. It stores the value in a new CurtainStatus property and still calls itemData.SynchronAttrValue("status", ...) exactly as the subscription does now. The property's setter is private and goes through SetProperty from the MvvmHelpers base class. A XAML binding is then notified when the motor state changes, and no new dependency is needed.

I considered two simpler fixes. One is to copy the constructor's lambda into fetchCurtainStatus. That would duplicate the level parsing and keep the missing error check in two places. The other is to make the constructor call fetchCurtainStatus. That changes what the constructor pushes: today it updates the picker even when there is no level entry, and it never touches the page. I keep the constructor's visible behaviour and only route its parsing through the shared method. Its view update stays unconditional, so a failed initial query still shows the current levelProgress, which is 0 on a fresh instance. The callback simply no longer throws when the dictionary is null.

I also considered having the constructor's callback skip the view update on failure. That would leave a brand-new tile's picker untouched, and nothing in the current code suggests the view expects that. I leave it as it is.

fetchCurtainStatus gains an optional Action<bool> completion. The existing call with no arguments still compiles and behaves as a refresh. When the result is usable, the refresh pushes levelProgress to controlView with updateLevelPickValue. It also pushes it to curtainPage with updateLevelView(levelProgress, false), the same call and flag the subscription uses for live level changes. The completion then receives whether the result was applied. On failure, nothing on screen moves and the completion gets false. Callers can tell a real refresh from a failed one without inspecting the dictionary themselves.

In the subscription, the "level" branch now also assigns newValue to levelProgress before updating the view and the page. The "status" branch calls updateCurtainStatus, so the grid item gets exactly the same SynchronAttrValue call as before and the property changes with it. The surrounding try/catch still swallows anything thrown while reading the pair, so a bad push keeps behaving as it does now.

controlCutainLevel gets an else branch. When arg2 is not null, it calls fetchCurtainStatus, which puts the picker and page back to the level the device reports. Take the earlier example with the device at 70 and a request for 90 that fails. Today levelProgress stays at whatever it was, and the picker keeps showing 90. With the change, the refresh sets levelProgress to 70, the picker moves to 70 and the page's level view follows. The success path is unchanged: it still stores cmdValue and calls updateAnimationView with true. controlCurtain also stays as it is. Open, close and stop commands already show up through the level and status subscription, and adding a query there would only duplicate those pushes.

The header comment at the top of the file describes the level and status flow, so it has to be brought in line. It should say that pushes are now stored, that fetchCurtainStatus refreshes on demand and that a failed level command restores the real state. The constructor comment also changes: stored values now stay put when the query fails as well as when an entry is missing.

For edge cases, a refresh can finish after SubscribeAttr has replaced curtainPage with null. It then simply skips the page, because the null-conditional call covers that. A result with "level" but no "status", or the reverse, updates only what is present. A non-dictionary "level" value still throws from the direct cast, as it does today. I deliberately keep that cast, so a malformed level is not silently treated as absent. The callbacks probably arrive off the UI thread. The existing code already calls the view from them without marshalling, and I follow that rather than change the threading in one place only.

A test should pin down several cases. A result of {"level": {"value": 40}} with no error sets levelProgress to 40 and reports true to the completion. The same result with a non-null err leaves levelProgress alone and reports false. A null dictionary no longer throws in either the constructor or the refresh. A pushed {"key": "level", "value": 70} leaves levelProgress at 70. A pushed status updates both CurtainStatus and the grid item. A failed level command triggers exactly one status query.

@@ -1,8 +1,9 @@
 /*
  * Drives one curtain tile. It builds a curtain device from the item's service, fetches its status
  * and pushes the level to the small control view. Once SubscribeAttr is called, live level changes
- * go to the view and the curtain page, and status changes go to the grid item. A successful level
- * command also updates the stored level and the page animation.
+ * are stored and go to the view and the curtain page, and status changes are stored and go to the
+ * grid item. fetchCurtainStatus refreshes level and status on demand. A successful level command
+ * also updates the stored level and the page animation; a failed one refreshes the real state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 		public int levelProgress;
 		public int totalTime;
 
+		//电机当前的状态，来自状态查询或属性推送
+		string curtainStatus;
+
+		public string CurtainStatus
+		{
+			get { return curtainStatus; }
+			private set { SetProperty(ref curtainStatus, value); }
+		}
+
 		string cfgParam;
 		//保存gridView中，当前的子项的数据，用于更新显示l,用来更新用户界面
 		LHGridItemData itemData;
@@ -37,24 +47,51 @@
 
 			controlView = view;
 			curtainPage = page;
-			// levelProgress keeps its previous value when the result has no level entry. totalTime
-			// is copied from the device as it stands when the callback runs.
+			// levelProgress and the motor status keep their previous values when the query fails or
+			// the result has no matching entry. totalTime is copied from the device as it stands when
+			// the callback runs.
 			curtainDevice.FetchStatus((resultDictionary, err) => {
-				if (resultDictionary.ContainsKey("level"))
-				{
-					var levelDict =(Dictionary<string, object>)resultDictionary["level"];
-					levelProgress = LHValidation.ToInt(levelDict, "value");
-				}
-
-				totalTime = curtainDevice.totalTime;
+				applyStatusResult(resultDictionary, err);
 				if (controlView != null)
 				{
 					controlView.updateLevelPickValue(levelProgress);
 				}
-
-
 			});
 
+		}
+
+		// Copies level and status from a status query result. Returns false when the query failed
+		// or gave nothing, in which case the stored level and status stay as they are.
+		bool applyStatusResult(Dictionary<string, object> resultDictionary, Exception err)
+		{
+			totalTime = curtainDevice.totalTime;
+			if (err != null || resultDictionary == null)
+			{
+				return false;
+			}
+
+			if (resultDictionary.ContainsKey("level"))
+			{
+				var levelDict = (Dictionary<string, object>)resultDictionary["level"];
+				levelProgress = LHValidation.ToInt(levelDict, "value");
+			}
+
+			if (resultDictionary.ContainsKey("status"))
+			{
+				var statusDict = resultDictionary["status"] as Dictionary<string, object>;
+				if (statusDict != null)
+				{
+					updateCurtainStatus(LHValidation.ToString(statusDict, "value"));
+				}
+			}
+
+			return true;
+		}
+
+		void updateCurtainStatus(string status)
+		{
+			CurtainStatus = status;
+			itemData.SynchronAttrValue("status", status);
 		}
 
 		public void SubscribeAttr(LHCurtainControlPage page = null)
@@ -75,14 +112,15 @@
 					if (attKey == "level")
 					{
 						int newValue = LHValidation.ToInt(pair, "value");
+						levelProgress = newValue;
 
 						controlView?.updateLevelPickValue(newValue);
 						curtainPage?.updateLevelView(newValue, false);
 					}
 					else if (attKey == "status")
 					{
-						itemData.SynchronAttrValue("status", LHValidation.ToString(pair, "value"));
 						//更新电机的状态
+						updateCurtainStatus(LHValidation.ToString(pair, "value"));
 					}
 				}
 				catch (Exception exception)
@@ -120,13 +158,27 @@
 						curtainPage.updateAnimationView(levelProgress, true);
 					}
 				}
+				else
+				{
+					// The device did not take the new level, so bring the view back to the real one.
+					fetchCurtainStatus();
+				}
 			});
 		}
 
-		public void fetchCurtainStatus()
+		// Queries the device again and pushes the stored level to the control view and the curtain
+		// page. completion receives false when the query failed and nothing was updated.
+		public void fetchCurtainStatus(Action<bool> completion = null)
 		{
 			curtainDevice.FetchStatus((result, err) => {
+				bool applied = applyStatusResult(result, err);
+				if (applied)
+				{
+					controlView?.updateLevelPickValue(levelProgress);
+					curtainPage?.updateLevelView(levelProgress, false);
+				}
 
+				completion?.Invoke(applied);
 			});
 		}
 	}
